When a GPS field stays empty, nothing tells support why. A port that will not open just returns false, sentences that cannot be read vanish, and errors during receive or close are thrown away. The few closing messages go to the console, which a forms application rarely shows.

Please make GPS sessions diagnosable: port opening and failure to open, unusable sentences, and receive and close errors should be reported, with totals when a session ends. Closing messages should go to trace output instead of the console. A receiver repeating the same bad sentence must not flood the log. Readings and return values stay as they are.

The symptom I care about is a GPS control that never fills. Several quite different causes end in that same picture, and the present code keeps them indistinguishable. In ReadGPS, a false result from _ComPort.Open() becomes a bare return false. In ComPort_LineReceived, every exception from a sentence lands in an empty catch. CloseGPS has an empty catch as well, and OnRxException raises RXException with null arguments, so the exception it was given goes no further.

The sentence handlers are silent too. HandleLocation and HandleTime both return without a word when a line splits into fewer than ten tokens. A receiver that has no fix yet and a receiver sending broken data therefore look the same from outside: no value appears, and no record says which of the two it is.

The one place that does report progress is CloseGPS, with three Console.WriteLine calls. In a windowed application there is normally no console attached, so those messages rarely reach anyone. Trace output suits them better, because it shows up in a debugger and can be routed to a listener by configuration. I keep the wording of the three messages and give all trace lines a common "GPS: " prefix. Trace calls depend on the TRACE symbol at build time, which is normally defined for both debug and release builds but is worth confirming for this project.

The obvious fix is to put a log call in every silent spot, and that is wrong here. A receiver repeats its sentences continually, often about once a second, so a unit without a fix would write the same complaint for as long as it runs. I want the first occurrence of each kind of problem written out at once and the rest only counted, with the counts reported when the session ends. CountAndTrace and CountAndLog do exactly that, each working on a counter passed by reference.

Plain integer counters are enough. A dictionary keyed by message would be more general, but lines probably arrive on a different thread from the one that closes the port, and a collection would then need locking. A lost increment in a diagnostic count does no harm. GPSDevice probably carries the Serializable attribute, as the classes nested in it do, so I mark the new fields NonSerialized: they describe one run of a port and should not alter any serialized shape. Integers also come back as zero rather than null if an instance is ever deserialized.

A session needs a clear start. ResetTallies runs before Open, because lines may arrive as soon as the port is online. The flag _bSessionOpen is set only once Open succeeds, so a failed attempt produces the "could not open" message and no summary. That message includes the port and baud rate from the preferences, since a wrong value there is the first thing support would check. If an earlier session is still flagged while the port is offline, its summary is written before the counters are cleared, so its figures are not lost.

The end of a session takes equal care. In CloseGPS I write the summary before Flush, Close and Dispose, because any of those may throw and the totals matter most when something goes wrong. WriteSessionSummary clears the flag as it writes, so a second CloseGPS on a port that failed to close does not repeat it. The counters themselves survive until the next open, which also limits a repeated close failure to one log entry. The cost is that a port left online after a failed close gets no second summary; I accept that.

One exception deserves special treatment. CloseGPS can probably be reached from inside the line callback when the last request is satisfied, and closing a port may end its receive thread. A ThreadAbortException arriving that way is part of shutting down and not a fault, so CountAndLog ignores it. The runtime raises it again after the catch by itself, so skipping the log entry does not change how it travels.

Take "$GPRMC,,V,,,,,,,,,,N", which a receiver can send before it knows the time. It has thirteen tokens, so the present length check passes, and strToken[9].Substring(4,2) on an empty string throws and the exception vanishes. With the new condition it is recognised as having no date, _nTimesIncomplete goes to 1, one trace line appears, and the method returns. _OfficialTime is left untouched in both cases. I prefer this to letting it throw, because an ordinary start-up state should not appear in the log as an exception.

Now take "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,2303,003.1,W". Token 9 is "2303", so it is not empty, and Substring(4,2) throws ArgumentOutOfRangeException. Today that leaves no trace. In the new code the catch sees that the sentence was $GPRMC, writes one trace line naming the exception type, and passes the exception to Globals.LogException. A second such line only raises _nTimesFailed to 2, which shows up in the summary.

For locations, "$GPGGA,120000,,,,,0,00,,,M" has eleven tokens with tokens 3 and 5 empty. Here I only observe: the new check counts the sentence and writes the first one, then the existing length check and the parsing carry on as before. Because it does not return, a sentence that is both incomplete and malformed can be counted in two columns. I would rather have that small overlap than reroute the parsing for the sake of a tally. My own messages name the sentence type and the problem, and do not include the coordinates.

Failures are counted separately for location, time and anything else. With a single counter, a harmless early time failure would use up the one detailed entry and hide a later location failure, which is the one that explains an empty field. The sentence kind is recorded just before each handler is called, so the catch does not have to inspect the line again.

For receive failures, OnRxException is the only point that still holds the exception, so it is logged there and RXException is raised as before with null arguments. Passing it along through the event would mean a new argument type for no gain. ComPort_RXException then writes the summary with its own reason before disposing of the port. The comments that say exceptions are discarded, or only not forwarded, need to be corrected along with this.

The component creates the device through its parameterless constructor and hands it out from GetGPSDevice, and none of that is affected. A test should attach a trace listener, feed the same incomplete sentence several times and expect one message plus the right total in the summary. It should also check that a refused open still returns false and names the port, that a date of "2303" logs one exception however often it repeats, and that closing twice writes one summary.

@@ -31,6 +31,19 @@
 	private WorldPosition _OfficialPosition = new WorldPosition();
 	private WorldPosition _UnofficialPosition = new WorldPosition();
 
+	// Tallies for the current port session, reported by WriteSessionSummary. They describe a
+	// single run of the port, so they stay out of the serialized state.
+	[NonSerialized] private bool _bSessionOpen;
+	[NonSerialized] private int _nLinesReceived;
+	[NonSerialized] private int _nLocations;
+	[NonSerialized] private int _nLocationsIncomplete;
+	[NonSerialized] private int _nLocationsFailed;
+	[NonSerialized] private int _nTimes;
+	[NonSerialized] private int _nTimesIncomplete;
+	[NonSerialized] private int _nTimesFailed;
+	[NonSerialized] private int _nOthersFailed;
+	[NonSerialized] private int _nCloseFailed;
+
 
 	/// <summary>
 	/// Validation only records readiness in _bReady; an incomplete configuration does not stop
@@ -189,8 +202,22 @@
 		// request.
 		if ( ! _ComPort.Online )
 		{
+			string strPort = "COM" + Globals.Prefs.Get("GPSSerialPort") + " at " +
+				Globals.Prefs.Get("GPSBaudRate") + " baud";
+
+			// Tallies are cleared before opening, since lines may arrive as soon as the port is
+			// online. A session that ended without CloseGPS is reported first.
+			WriteSessionSummary( "port found offline" );
+			ResetTallies();
+
 			if ( _ComPort.Open() == false )
+			{
+				WriteTrace( "could not open " + strPort );
 				return false;
+			}
+
+			_bSessionOpen = true;
+			WriteTrace( "opened " + strPort );
 
 			// Reset the unit so we get new positions
 			if ( Globals.Prefs.GetBool("GPSReset") )
@@ -276,22 +303,25 @@
 		{
 			if ( _ComPort != null && _ComPort.Online == true )
 			{
+				// Written before the steps below, because any of them may throw.
+				WriteSessionSummary( "port closing" );
+
 				if ( _ComPort != null )
 				{
 					_ComPort.Flush();
-					Console.WriteLine("Comport flushed");
+					WriteTrace( "Comport flushed" );
 				}
 
 				if ( _ComPort != null )
 				{
 					_ComPort.Close();
-					Console.WriteLine("Closed Comport");
+					WriteTrace( "Closed Comport" );
 				}
 
 				if( _ComPort != null )
 				{
 					_ComPort.Dispose();
-					Console.WriteLine("Disposed Comport");
+					WriteTrace( "Disposed Comport" );
 					// Nulling the field makes the next ReadGPS build a fresh port and resubscribe
 					// its events.
 					_ComPort = null;
@@ -299,9 +329,72 @@
 
 				return true;
 			}
-		} catch ( Exception ){}
+		}
+		catch ( Exception e )
+		{
+			CountAndLog( ref _nCloseFailed, "the port could not be closed cleanly", e );
+		}
 
 		return false;
+	}
+
+	private void ResetTallies()
+	{
+		_nLinesReceived = 0;
+		_nLocations = 0;
+		_nLocationsIncomplete = 0;
+		_nLocationsFailed = 0;
+		_nTimes = 0;
+		_nTimesIncomplete = 0;
+		_nTimesFailed = 0;
+		_nOthersFailed = 0;
+		_nCloseFailed = 0;
+	}
+
+	/// <summary>
+	/// Writes the tallies at most once per session; CloseGPS can run again for the same port when
+	/// one of its steps has thrown.
+	/// </summary>
+	private void WriteSessionSummary( string strReason )
+	{
+		if ( !_bSessionOpen )
+			return;
+
+		_bSessionOpen = false;
+
+		WriteTrace( string.Format( "session ended ({0}): {1} lines received, " +
+			"{2} $GPGGA ({3} incomplete, {4} failed), {5} $GPRMC ({6} incomplete, {7} failed), {8} other failures",
+			strReason, _nLinesReceived, _nLocations, _nLocationsIncomplete, _nLocationsFailed,
+			_nTimes, _nTimesIncomplete, _nTimesFailed, _nOthersFailed ) );
+	}
+
+	private static void WriteTrace( string strMessage )
+	{
+		System.Diagnostics.Trace.WriteLine( "GPS: " + strMessage );
+	}
+
+	/// <summary>
+	/// Receivers repeat their sentences continually, so only the first occurrence in a session is
+	/// written; later ones are just counted for the summary.
+	/// </summary>
+	private static void CountAndTrace( ref int nCount, string strMessage )
+	{
+		nCount++;
+
+		if ( nCount == 1 )
+			WriteTrace( strMessage );
+	}
+
+	private static void CountAndLog( ref int nCount, string strMessage, Exception e )
+	{
+		// Closing the port may end the receiving thread; that is a shutdown, not a fault.
+		if ( e is System.Threading.ThreadAbortException )
+			return;
+
+		CountAndTrace( ref nCount, strMessage + " (" + e.GetType().Name + ")" );
+
+		if ( nCount == 1 )
+			Globals.LogException( e );
 	}
 
 	/// <summary>
@@ -315,6 +408,10 @@
 		Longitude xLongitude = new Longitude();
 
 		string []strToken = strLine.Split(new Char[]{','});
+
+		// Only counted here; the checks below decide what happens to the sentence.
+		if ( strToken.Length < 10 || strToken[3].Length == 0 || strToken[5].Length == 0 || strToken[6].Length == 0 )
+			CountAndTrace( ref _nLocationsIncomplete, "$GPGGA sentence without coordinates or fix quality" );
 
 		if ( strToken.Length < 10 )
 			return;
@@ -417,8 +514,12 @@
 	{
 		string []strToken = strLine.Split(new Char[]{','});
 
-		if ( strToken.Length < 10 )
+		// Receivers may leave time and date empty until they have a fix.
+		if ( strToken.Length < 10 || strToken[1].Length == 0 || strToken[9].Length == 0 )
+		{
+			CountAndTrace( ref _nTimesIncomplete, "$GPRMC sentence without time or date" );
 			return;
+		}
 
 		// time - by format is HHMMSS
 		string strYear = strToken[9].Substring(4,2 );
@@ -667,21 +768,29 @@
 
 
 	/// <summary>
-	/// Runs for each line the port delivers. Unrecognized sentences are ignored, and any parsing
-	/// exception is discarded so one bad line does not affect the following ones.
+	/// Runs for each line the port delivers. Unrecognized sentences are ignored. Exceptions stop
+	/// here so one bad line does not affect the following ones; the first of each kind in a
+	/// session is logged and the rest are counted.
 	/// </summary>
 	private void ComPort_LineReceived( object sender, ComPort.LineReceivedEventArgs e )
 	{
+		string strSentence = "";
+		_nLinesReceived++;
+
 		try
 		{
 			string strLine = e.Line; // assume buffer overflow has been checked for
 
 			if ( strLine.StartsWith("$GPGGA", StringComparison.Ordinal) )
 			{
+				strSentence = "$GPGGA";
+				_nLocations++;
 				HandleLocation( strLine );
 			}
 			else if ( strLine.StartsWith("$GPRMC", StringComparison.Ordinal ) )
 			{
+				strSentence = "$GPRMC";
+				_nTimes++;
 				HandleTime( strLine );
 			}
 			else if ( strLine.StartsWith("ASTRAL", StringComparison.Ordinal ) )
@@ -690,7 +799,16 @@
 				_ComPort.Send("ASTRAL\n");
 			}
 		}
-		catch ( Exception ){}
+		catch ( Exception xException )
+		{
+			// Counted per sentence type, so an early time failure cannot hide a location failure.
+			if ( strSentence == "$GPGGA" )
+				CountAndLog( ref _nLocationsFailed, "$GPGGA sentence could not be processed", xException );
+			else if ( strSentence == "$GPRMC" )
+				CountAndLog( ref _nTimesFailed, "$GPRMC sentence could not be processed", xException );
+			else
+				CountAndLog( ref _nOthersFailed, "received line could not be processed", xException );
+		}
 	}
 
 	/// <summary>
@@ -699,6 +817,8 @@
 	/// </summary>
 	private void ComPort_RXException( object sender, EventArgs e )
 	{
+		WriteSessionSummary( "receive failure" );
+
 		_ComPort.Dispose();
 		_ComPort = null;
 	}
@@ -787,10 +907,13 @@
 
 
 		/// <summary>
-		/// The exception itself is not forwarded; subscribers receive null event args.
+		/// The exception is logged here because it is not forwarded; subscribers receive null
+		/// event args.
 		/// </summary>
 		protected override void OnRxException( Exception e )
 		{
+			Globals.LogException( e );
+
 			if ( RXException != null )
 				RXException( this, null );
 		}
